The PLC-request retry test only proves that the handshake writes Receive again after one failed write per step. The stub group used there fails exactly the first write of each request handle, with no way to ask for more or for none. So nothing checks that the handshake keeps retrying through several refusals in a row, or that it writes each step only once when the PLC accepts at once. The stub should let a test choose how many writes of each handle fail, with today's behaviour kept as the default. Tests should pin down both of these cases.

The stub `FailingFirstWriteGroup` decides in `AsyncWrite` whether a write succeeds with `Written.Contains(requestHandle)`. The first write under a handle fails and every later one succeeds. It raises `AsyncWriteComplete` from `Task.Run` with `ResultID` set to that outcome. The existing test `PLCRequestHandshakeWritesReceiveAgainWhenThePLCFailsTheWrite` drives `ReceiveON` and `ReceiveOFF` through it and expects the handles `1, 1, 0, 0`. That shows one retry per step, nothing more.

That leaves two gaps. A handshake that retried only once and then gave up, or raised the step anyway, would pass today, because the stub never fails a second time. A handshake that always wrote twice would also pass, because the stub never lets a first write succeed. Both failure modes sit squarely in the handshake's job of confirming that the PLC took the write, so the stub needs a knob for how many writes under each handle fail.

I give the group a public `Failures` field that defaults to 1. `AsyncWrite` then counts the earlier writes with the same handle, `Written.Count(h => Equals(h, requestHandle))`, and succeeds once that count reaches `Failures`. With the default, `Count >= 1` is exactly `Contains`. So the existing retry test and `DisposedHandshakesWriteNoMoreWhenALateWriteFails` see the same results as before. That test calls `group.AsyncWrite` with handle 1 on a fresh group, which still fails and still records `{ 1 }`. `Equals` keeps the boxed-int comparison that `Contains` used, so handle 1 from the handshake matches the 1 already stored. A zero or negative count makes every write succeed at once, which is what 0 should mean.

I considered a second stub class that always succeeds and a third that fails twice. One counted field says the same thing with less code. Both servers already share the group through `FailingFirstWriteServer.Group`, so nothing else about the wiring has to change. The class name keeps "FailingFirst", which still describes it: the first writes fail. The doc comment on `FailingFirstWriteServer` says "fails the first asynchronous write", which becomes too narrow, so I reword it to say the first writes, one unless the group is told otherwise. The comment above the `succeeded` line needs the same correction.

The new test is a Theory beside the existing Fact, not a replacement, so the literal `{ 1, 1, 0, 0 }` check stays as it is. It runs with 0, 2 and 3 failures and otherwise repeats the Fact's steps: `ReceiveON`, wait for `ReceiveON0`, `ReceiveOFF`, wait for `ReceiveOFF0`. It then compares `Written` against `failures + 1` copies of 1 followed by `failures + 1` copies of 0. With 2, that is `1, 1, 1, 0, 0, 0`: two refused writes and one accepted under each handle. With 0 it is `1, 0`, one write per step. The handle values 1 and 0 come from the existing test's comment about which handle each step uses.

Take 2 as a worked case. Under the present stub, the handshake's second write with handle 1 finds 1 already in `Written` and succeeds, so `Written` ends `1, 1, 0, 0` whatever number the test meant. Under the new stub, the second write sees a count of 1, which is below 2, and fails. The third sees 2 and succeeds. Only then should the handshake raise `ReceiveON0`, giving `1, 1, 1, 0, 0, 0`.

One assumption stays to check against the handshake itself. The handshake probably retries on every failed result rather than a fixed number of times. The comment in the disposal test says a live handshake "would write again", which fits that reading. If it caps retries, the case with 3 exposes the cap. That is the point of running more than one count.

On threading, each retry is issued from the previous write's completion. So the writes under one handshake happen one after another, and reading `Written` after both step events have arrived sees them all. This matches how the existing Fact already reads `group.Written`. The `System.Linq` import the new calls need is already present.

@@ -199,6 +199,28 @@
             Assert.Equal(new object[] { 1, 1, 0, 0 }, group.Written);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PLCRequestHandshakeKeepsWritingReceiveUntilThePLCAcceptsIt(int failures)
+        {
+            // The stub fails as many writes of each request handle as given before one succeeds.
+            FailingFirstWriteGroup group = new FailingFirstWriteGroup { DeviceGroup = NewGroup("PLC", 0, 0, 0, 0), Failures = failures };
+            IPLCRepuestHandshake handshake = new PLCRepuestHandshake(new FailingFirstWriteServer { Group = group }, group.DeviceGroup);
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            handshake.ReceiveONComplete += e => events.Add("ReceiveON" + e);
+            handshake.ReceiveOFFComplete += e => events.Add("ReceiveOFF" + e);
+            handshake.ReceiveON();
+            Assert.Equal("ReceiveON0", WaitFor(events, e => true));
+            handshake.ReceiveOFF();
+            Assert.Equal("ReceiveOFF0", WaitFor(events, e => true));
+            // Each handle is written once per failure and once more to succeed. With 2 the
+            // handles go 1, 1, 1, 0, 0, 0, and with 0 a single write of each is enough.
+            object[] expected = Enumerable.Repeat<object>(1, failures + 1).Concat(Enumerable.Repeat<object>(0, failures + 1)).ToArray();
+            Assert.Equal(expected, group.Written);
+        }
+
         [Fact]
         public void GetRequestOFFAndGetStartOFFAnswerAtOnceWhenTheBitIsOff()
         {
@@ -241,7 +263,10 @@
             Assert.Equal(0, stoppedElapsed);
         }
 
-        /// <summary>A PLC's server that hands out one group, which fails the first asynchronous write of each request handle.</summary>
+        /// <summary>
+        /// A PLC's server that hands out one group, which fails the first asynchronous writes of
+        /// each request handle, one unless the group is told otherwise.
+        /// </summary>
         private class FailingFirstWriteServer : IOPCServer
         {
             public IOPCGroup Group;
@@ -269,15 +294,20 @@
         {
             /// <summary>The request handle of every write, in order.</summary>
             public List<object> Written = new List<object>();
+            /// <summary>
+            /// How many writes of each request handle fail before the next one succeeds. Zero lets
+            /// every write succeed.
+            /// </summary>
+            public int Failures = 1;
             public string GroupName { get; set; }
             public Group<Item> DeviceGroup { get; set; }
             public event AsyncReadCompleteEventHandler AsyncReadComplete { add { } remove { } }
             public event AsyncWriteCompleteEventHandler AsyncWriteComplete;
             public void AsyncWrite(Item[] ItemValues, object requestHandle)
             {
-                // A handle's first write fails, and every later write with the same handle
-                // succeeds.
-                bool succeeded = Written.Contains(requestHandle);
+                // A handle's first writes fail, as many as Failures says, and every later write
+                // with the same handle succeeds.
+                bool succeeded = Written.Count(h => Equals(h, requestHandle)) >= Failures;
                 Written.Add(requestHandle);
                 Item[] results = ItemValues.Select(i => new Item { ClientHandle = i.ClientHandle, ResultID = succeeded }).ToArray();
                 // The completion is raised on another thread, after AsyncWrite has returned, as a
